The article number, key and name on the pending-delivery movement row are each spelled out twice for plain stored values, which buries the row's identity in boilerplate. State each one once, with callers seeing the same names, types, defaults and values, and keep the header description accurate.

Articulo, ArticuloClave and ArticuloNombre identify which article a row is about, and each needs a private field plus a property whose get returns that field and whose set assigns it. There is no check, conversion or side effect in any of the three. The field and the property therefore say the same thing in two distant parts of the class, and adding or retyping one of these values means keeping both in step. A slip such as returning _articuloClave from ArticuloNombre would compile, since both are strings.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the pair can no longer be mismatched. I considered grouping the three values into a small object, but that would change how the row is filled: the program assigns ArticuloClave and ArticuloNombre directly on the row from data reader columns, and those assignments have to keep compiling. I limit this to the article trio, which is one self-contained group; the unit fields beside it, _unidadClave and _unidadNombre, keep their present form and can follow later in the same way.

Behaviour is the same for every input. If a caller sets ArticuloClave to "A-100", today the text goes into _articuloClave and reads back as "A-100"; afterwards it goes into the generated storage and reads back as "A-100". If nobody sets Articulo, it reads 0 now and 0 afterwards, and the two strings read null in both cases. Both accessors stay public, so anything that binds to or serializes the public properties gets the same members. Only code reflecting over the private field names would notice, and that is improbable for a plain data row, though a quick search for those names is worthwhile.

The header comment calls the class get/set properties over private fields, which stops being true for all of them, so that phrase has to go while the statement that there is no logic stays. A test needs only to pin the defaults on a new instance and a round trip with three distinct values, for example 42, "A-100" and "Tornillo", so that a crossed pair would show.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of per-article sale cost data tied to two other documents, as plain get/set
- * properties over private fields with no logic. It shares company, branch, concept, account, line,
+ * properties with no logic. It shares company, branch, concept, account, line,
  * article and unit data with ArticuloCostoVentaPendientesEntregar and carries three document
  * groups. The first is the row's own comprobante. The second is an Afecta comprobante given as
  * series, folio, combined text and date. The third is a Remision group that repeats the quantity,
@@ -54,9 +54,6 @@
         private int _nivelClave;
         private string _lineaImpresion;
         private string _lineaImpresionNombre;
-        private int _articulo;
-        private string _articuloClave;
-        private string _articuloNombre;
         private string _unidadClave;
         private string _unidadNombre;
         private long _idMovimientoInventarioDetalle;
@@ -303,23 +300,11 @@
             set { _lineaImpresionNombre = value; }
         }
 
-        public int Articulo
-        {
-            get { return _articulo; }
-            set { _articulo = value; }
-        }
-
-        public string ArticuloClave
-        {
-            get { return _articuloClave; }
-            set { _articuloClave = value; }
-        }
-
-        public string ArticuloNombre
-        {
-            get { return _articuloNombre; }
-            set { _articuloNombre = value; }
-        }
+        public int Articulo { get; set; }
+
+        public string ArticuloClave { get; set; }
+
+        public string ArticuloNombre { get; set; }
 
         public string UnidadClave
         {
